The web client gives callers no control over how long a request may take. Every call runs with the built-in HttpWebRequest limits, so a slow or stalled server can block a caller for minutes, and a caller that needs a longer wait cannot ask for one either. The class already has a private timeout member that nothing uses. Callers should be able to set how long a call may wait to connect and get a response, and how long a read or write may stall. A bad value should be rejected when it is set. Leaving the settings alone must keep today's behaviour exactly.

Today GetOutput builds a fresh HttpWebRequest on every call and sets the method, AllowAutoRedirect, Accept, UserAgent, Referer and an optional cookie container. It never touches Timeout or ReadWriteTimeout. So each request runs with the HttpWebRequest defaults, 100000 ms for Timeout and 300000 ms for ReadWriteTimeout. The class also declares `private int _timeout;` among its members, but no property exposes it and no line reads it. Someone meant to add this setting and never finished wiring it up.

This matters for the way the class is used. Game logic probably holds one WebClient per user and drives calls through it, so a stuck server holds that caller for up to 100 seconds before GetResponse gives up. If the body then trickles in slowly, the caller can wait up to five more minutes on each stalled read inside the copy loop. There is no way around this short of subclassing, and a subclass cannot reach the request anyway, because `_req` is private and is only created inside GetOutput.

I want two settable properties in the existing style of this class. Timeout covers GetRequestStream and GetResponse, which is what HttpWebRequest.Timeout governs. ReadWriteTimeout covers stalls while writing the POST body or reading the response stream. I am keeping them separate rather than driving both from one number, because they mean different things. A caller fetching a large image may want a short connect limit and a generous read limit. Folding both into one value would force a compromise. The existing `_timeout` field keeps its name and gets a sibling, `_readWriteTimeout`. Unlike most of the setters here, both properties also get getters, so a caller can save a value and put it back later.

The main design question is what "not set" means. Enum members in this class default to their first value, and the field comment already relies on that, so an untouched instance behaves sensibly. An int field defaults to 0. If I passed 0 straight through, the request would time out at once for Timeout, and HttpWebRequest's ReadWriteTimeout setter would reject it with an exception. That would break every existing caller. So 0 means "leave the HttpWebRequest default alone": GetOutput only assigns `_req.Timeout` when `_timeout != 0`, and does the same for ReadWriteTimeout. Setting a property back to 0 is then the natural way to return to the default. I will document that on both the field and the properties.

I also considered putting a non-zero default in the constructor or field initializer, such as 30 seconds. I rejected it. It would silently change behaviour for every current user of the class, and the task asks that leaving the settings alone keeps today's behaviour.

Minus one is System.Threading.Timeout.Infinite, and HttpWebRequest accepts it for both properties as "no limit", so I pass it through unchanged. Anything below -1 is invalid for both. Without validation, a value like -5 would only fail inside GetOutput, after ServicePointManager has been touched and the request created, far from where the mistake was made. A small private static CheckTimeout helper rejects values below -1 with ArgumentOutOfRangeException at set time and returns the value otherwise. Both setters go through it.

One naming trap needs care. Once the class has a property called Timeout, a bare `Timeout.Infinite` inside the class resolves to the property and will not compile. So the helper spells it `System.Threading.Timeout.Infinite`. That matches how the file already writes out `System.Security.Cryptography.X509Certificates` and `System.Net.Security` in CheckValidationResult, and it avoids a new using that would only invite the same ambiguity.

Here is an example. With a fresh instance, no timeout properties set, and a GET to a server that answers after 150 seconds, the current code waits the full default 100000 ms and then GetResponse throws WebException. With the new lines, `_timeout` is 0, the guard skips the assignment, and the outcome is exactly the same.

If the caller instead sets Timeout = 5000, the new code assigns `_req.Timeout = 5000`. GetResponse throws WebException with Status Timeout after about five seconds, before any output field is touched. Setting Timeout = -2 now throws ArgumentOutOfRangeException from the setter, and `_timeout` stays at its previous value. Setting ReadWriteTimeout = -1 lets a slow body stream in for as long as it takes.

The failure paths deserve honest comments, because the file documents its state carefully. The existing comment above GetResponse says that error statuses throw before any output field is touched. A connect or response timeout behaves the same way, so I extend that sentence to say so. A ReadWriteTimeout expiry is different. It fires inside the CopyTo loop, and by then `_cookies` has already been extended with this response's cookies and `_redirectUrl` has been overwritten. The using block still disposes the response stream, but the output field for the chosen OutputType is not updated. I add a comment at the copy call so nobody assumes a stalled read leaves every field untouched. For a POST, the same ReadWriteTimeout also bounds the write to the request stream, while Timeout bounds GetRequestStream itself.

The header comment at the top of the file describes what callers configure and what each call does, so it should mention the two timeouts and the rule that 0 keeps the defaults. The field comment on `_timeout` gets the same 0 and -1 explanation, so the unit and the sentinel values live next to the storage.

Nothing else needs to change. The enums, the encoding choice, the cookie handling, redirect exposure, the output switch and the GetCustomerOutput hook stay exactly as they are. The subclass WebClientVerifySystem inherits the new properties without any change, and code that only holds a WebClient and calls GetOutput keeps compiling and keeps the same timing. No wire format changes: only client-side limits are set, and only when asked.

A test should pin down five things. A fresh instance reports Timeout and ReadWriteTimeout as 0 and produces a request with the platform defaults. Setting 2000 leads to a WebException with Status Timeout against a listener that never answers, and that exception arrives well before the default would. Values of -1 and 0 are accepted, while -2 throws ArgumentOutOfRangeException and leaves the earlier value in place. Setting a value and then setting 0 returns the request to the default. For ReadWriteTimeout, a local server that sends headers and then stalls the body should make GetOutput throw during the read. In that case RedirectUrl reflects the stalled response, and OutputContent still holds the previous call's text.

@@ -4,7 +4,9 @@
  * output property that matches OutputContentType. Each call builds a new HttpWebRequest, does not
  * follow redirects (it exposes the Location header instead), reads the whole body into memory and
  * closes the response before decoding. With IsAddCookie on, Cookies gathers response cookies
- * across calls on the same instance. Subclasses hook in after each call through GetCustomerOutput.
+ * across calls on the same instance. Timeout and ReadWriteTimeout bound how long a call may wait
+ * for the server; left at 0 they keep the HttpWebRequest defaults. Subclasses hook in after each
+ * call through GetCustomerOutput.
  */
 using System;
 using System.IO;
@@ -68,7 +70,12 @@
         private HttpWebRequest _req;
         private HttpWebResponse _resp;
 
+        /// <summary>
+        /// Milliseconds. 0 means "not set" and leaves HttpWebRequest's own default in place; -1 waits
+        /// without limit.
+        /// </summary>
         private int _timeout;
+        private int _readWriteTimeout;
         #endregion
 
         /// <summary>
@@ -144,6 +151,29 @@
         public string Referer
         {
             set { _referer = value; }
+        }
+
+        /// <summary>
+        /// 设置超时（毫秒）
+        /// Bounds GetRequestStream and GetResponse. 0 (the default) keeps HttpWebRequest's own
+        /// limit, -1 waits without limit, and anything below -1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int Timeout
+        {
+            set { _timeout = CheckTimeout(value); }
+            get { return _timeout; }
+        }
+
+        /// <summary>
+        /// 设置读写超时（毫秒）
+        /// Bounds each stalled write of the POST body and each stalled read of the response body.
+        /// 0 (the default) keeps HttpWebRequest's own limit, -1 waits without limit, and anything
+        /// below -1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ReadWriteTimeout
+        {
+            set { _readWriteTimeout = CheckTimeout(value); }
+            get { return _readWriteTimeout; }
         }
 
         /// <summary>
@@ -214,6 +244,16 @@
             // Redirect statuses come back as the response instead of being followed, which lets
             // RedirectUrl be read from Location.
             _req.AllowAutoRedirect = false;
+            // 0 means the caller never set a limit, so the HttpWebRequest defaults (100000 ms for
+            // Timeout, 300000 ms for ReadWriteTimeout) stay in place.
+            if (_timeout != 0)
+            {
+                _req.Timeout = _timeout;
+            }
+            if (_readWriteTimeout != 0)
+            {
+                _req.ReadWriteTimeout = _readWriteTimeout;
+            }
             if (!string.IsNullOrEmpty(WebConfiger.HTTP_ACCEPT))
             {
                 _req.Accept = WebConfiger.HTTP_ACCEPT;
@@ -259,8 +299,9 @@
                 }
             }
 
-            // Statuses that GetResponse treats as errors throw WebException before any output
-            // field is touched, so those fields keep their values from the previous call.
+            // Statuses that GetResponse treats as errors, and running past Timeout (WebException
+            // with Status Timeout), throw WebException before any output field is touched, so
+            // those fields keep their values from the previous call.
             _resp = (HttpWebResponse)_req.GetResponse();
             if (_isAddCookie)
             {
@@ -277,6 +318,8 @@
             MemoryStream content = new MemoryStream();
             using (Stream stream = _resp.GetResponseStream())
             {
+                // A read that stalls longer than ReadWriteTimeout throws here, after Cookies and
+                // RedirectUrl were already updated for this call but before any output field.
                 stream.CopyTo(content);
             }
             _resp.Close();
@@ -317,6 +360,19 @@
         #endregion
 
         /// <summary>
+        /// Rejects values below -1, which HttpWebRequest would refuse anyway, so a bad timeout fails
+        /// when it is set rather than on the next GetOutput.
+        /// </summary>
+        private static int CheckTimeout(int value)
+        {
+            if (value < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Timeout must be -1 (infinite), 0 (default) or a positive number of milliseconds.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Accepts a server certificate only when the platform reported no SSL policy errors, which
         /// gives the same outcome as default validation.
         /// </summary>
